The distance tests put every aircraft on the equator or at 0,0. From there the great-circle distance comes out the same if latitude and longitude are swapped, or if a longitude has the wrong sign. So headless measuring, and ATC measuring from egll, could mix up the axes or flip the airport's longitude, and these tests would still pass.

The tests should place aircraft where such mistakes change the distance, and say so where they do it. All of today's checks must stay, at the same values.

The headless test adds aircraft "A" at 0, 0 and "B" at 0.01, 0. It waits until B's distance is within 1 m of 63710, which the comment derives from 0.01 rad of latitude at a radius of 6371000 m. The ATC test adds one aircraft at 0, 0 under "-atc egll". It expects a distance equal to Vector.Distance(0, 0, -0.461941°, 51.4706°), with the arguments in the documented order lon1, lat1, lon2, lat2. Both checks look sound, but both measure from the origin, and that is the weak spot.

On a sphere, the central angle d from 0,0 to a point (lat, lon) obeys cos d = cos lat · cos lon. That formula is symmetric in lat and lon. Cosine is also even, so the sign of either coordinate drops out. Any distance measured from the origin is therefore blind to two mistakes: swapping latitude and longitude, and negating a longitude.

Take the ATC case. The aircraft at 0,0 is 51.47° of arc from egll. If the airport table were read with its columns swapped, the distance would be the same. If egll's longitude were stored as +0.461941°, it would also be the same. The headless case has the same blindness. Going from 0,0 to 0.01 rad north gives 63710 m. Going 0.01 rad east along the equator also gives 63710 m. A measuring routine that passed its coordinates to Vector.Distance in the wrong order would still pass.

The cause is the choice of test positions, not the assertions. So I keep every existing assertion and tolerance, and move or add aircraft so that the two mistakes give clearly different numbers.

For the headless test, the existing comment says distances are measured from the first aircraft. I move that first aircraft to latitude 0.5 rad, longitude 0. I then add two steps from it. Aircraft "B" moves 0.01 rad north to (0.51, 0), and a new aircraft "C" with id 7 moves 0.01 rad east to (0.5, 0.01). The existing comment says the first argument after the callsign is latitude, so I pass the positions in that order.

A step along a meridian is 0.01 rad of arc at any latitude, so B still expects 63710 m. A step along the parallel at 0.5 rad is shorter by cos 0.5 = 0.87758. C's expected distance is 63710 · cos 0.5 ≈ 55910.8 m. The true great circle is shorter than the arc along the parallel by only a few centimetres over 0.01 rad, well inside the 1 m tolerance.

Now the same inputs with the axes swapped. B's points would become (lat 0, lon 0.5) and (lat 0, lon 0.51), which gives 63710. C's points would become (lat 0, lon 0.5) and (lat 0.01, lon 0.5), which also gives 63710. B would pass, but C would be off by about 7800 m and fail. That is the check the current positions cannot make.

I write C's expected value as Arc * System.Math.Cos(0.5) rather than through Vector.Distance. That keeps the check independent of the helper the code under test probably uses. The object count assertion becomes 3, and the expiry comment says all three aircraft must expire within the same 13 s.

One thing I considered was an aircraft sitting exactly on the reference, with an expected distance near zero. I dropped it, because distance probably starts at 0 before any measurement. Such a check could then pass without any work being done. Every new expectation is therefore at least tens of kilometres, so the WaitFor loops can only succeed once a real measurement has happened.

For the ATC test, I keep the aircraft at 0,0 and its expected value. The expression is the same, written with class constants EgllLat and EgllLon that hold the same degree values converted to radians. Both use System.Math.PI, so they can be const.

I add two aircraft. "B" (id 6) sits 0.01 rad north of the airport at (EgllLat + 0.01, EgllLon), so it expects exactly Arc, 63710 m. "C" (id 7) sits at the airport's latitude, mirrored east of the prime meridian at (EgllLat, -EgllLon). Its expected value is Vector.Distance(-EgllLon, EgllLat, EgllLon, EgllLat). That is twice 0.0080624 rad of longitude at a latitude whose cosine is about 0.6228, roughly 64000 m.

If the airport's longitude were negated, the airport would land exactly on C, and C's distance would be near 0 instead of about 64 km. B would also be off, because the longitude gap of about 0.016 rad adds to the 0.01 rad north step. If latitude and longitude were swapped, the airport would move to roughly (−0.46°, 51.47°), thousands of kilometres from both B and C. Either mistake fails clearly, while a correct implementation gives both values within the existing 1 m tolerance.

Beyond these tests, I add the constants at the top of the class, including Arc for 0.01 rad of arc at a radius of 6371000 m, so both tests share one definition. I extend the file's header comment so a later reader knows why distance checks stay off the equator and the prime meridian.

I touch no test outside distance measuring. Each aircraft uses a distinct id on the same node, as the headless test already does. No helper signature changes, and every existing check except the object count keeps its value and tolerance, so nothing is loosened.

@@ -1,7 +1,9 @@
 /*
  * Single-node tests of the window list, headless measuring and expiry of remote aircraft, distance
  * from an ATC airport, model substitution, default variable files, variable sets and broadcast
- * matching. Most of them build a Main on a fresh temp folder and close it in finally.
+ * matching. Most of them build a Main on a fresh temp folder and close it in finally. Distance
+ * checks keep aircraft off the equator and the prime meridian, where swapped latitude and
+ * longitude, or a negated longitude, would give the same distance as the right ones.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +13,12 @@
 {
 	public class MainTests
 	{
+		// egll in radians, as the ATC tests expect the airport list to give it.
+		const double EgllLat = 51.4706 * System.Math.PI / 180;
+		const double EgllLon = -0.461941 * System.Math.PI / 180;
+		// 0.01 rad of arc at a radius of 6371000 m.
+		const double Arc = 63710;
+
 		[Fact]
 		public void WindowListsAnObjectSimHolds() {
 			Main main = Helpers.NewMain(Helpers.NewFolder());
@@ -33,14 +41,19 @@
 		public void HeadlessWorkMeasuresThenExpiresRemoteAircraft() {
 			Main main = Helpers.NewMain(Helpers.NewFolder());
 			try {
-				Helpers.AddAircraft(main, Helpers.Node(9000), 5, "A", 0, 0);
-				Sim.Aircraft second = Helpers.AddAircraft(main, Helpers.Node(9000), 6, "B", 0.01, 0);
-				// 0.01 rad of latitude at a radius of 6371000 m is 63710 m, so the second
-				// aircraft's distance is expected within 1 m of that value from the first aircraft
-				// at 0,0.
-				Assert.True(Helpers.WaitFor(main, () => System.Math.Abs(second.distance - 63710) < 1, 2));
-				Assert.Equal(2, main.sim.objectList.Count);
-				// With no further updates, both aircraft are expected to expire within 13 s.
+				// The first aircraft sits at latitude 0.5 rad, off the equator, so a step north and
+				// a step east of it have different lengths.
+				Helpers.AddAircraft(main, Helpers.Node(9000), 5, "A", 0.5, 0);
+				Sim.Aircraft north = Helpers.AddAircraft(main, Helpers.Node(9000), 6, "B", 0.51, 0);
+				Sim.Aircraft east = Helpers.AddAircraft(main, Helpers.Node(9000), 7, "C", 0.5, 0.01);
+				// 0.01 rad of latitude is 63710 m at any latitude, so the northern aircraft's
+				// distance from the first aircraft is expected within 1 m of that value. 0.01 rad
+				// of longitude at latitude 0.5 rad is expected within 1 m of 63710 m times cos 0.5,
+				// about 55911 m. With latitude and longitude swapped, both would come out as 63710 m.
+				Assert.True(Helpers.WaitFor(main, () => System.Math.Abs(north.distance - Arc) < 1, 2));
+				Assert.True(Helpers.WaitFor(main, () => System.Math.Abs(east.distance - Arc * System.Math.Cos(0.5)) < 1, 2));
+				Assert.Equal(3, main.sim.objectList.Count);
+				// With no further updates, all three aircraft are expected to expire within 13 s.
 				Assert.True(Helpers.WaitFor(main, () => main.sim.objectList.Count == 0, 13));
 			} finally {
 				main.Close();
@@ -52,10 +65,20 @@
 			Main main = Helpers.NewMain(Helpers.NewFolder(), "-atc", "egll");
 			try {
 				Sim.Aircraft aircraft = Helpers.AddAircraft(main, Helpers.Node(9000), 5, "A", 0, 0);
+				Sim.Aircraft north = Helpers.AddAircraft(main, Helpers.Node(9000), 6, "B", EgllLat + 0.01, EgllLon);
+				Sim.Aircraft east = Helpers.AddAircraft(main, Helpers.Node(9000), 7, "C", EgllLat, -EgllLon);
 				// Arguments are lon1, lat1, lon2, lat2 in radians, measured from the aircraft at
 				// 0,0 to the given coordinates for egll.
-				double expected = Vector.Distance(0, 0, -0.461941 * System.Math.PI / 180, 51.4706 * System.Math.PI / 180);
+				double expected = Vector.Distance(0, 0, EgllLon, EgllLat);
+				// From 0,0 the distance is the same with egll's latitude and longitude swapped or
+				// its longitude negated, so two more aircraft check those cases. One is 0.01 rad
+				// north of the airport and expected within 1 m of 63710 m. The other mirrors the
+				// airport east of the prime meridian, where a negated longitude would put the
+				// airport on top of it.
+				double expectedEast = Vector.Distance(-EgllLon, EgllLat, EgllLon, EgllLat);
 				Assert.True(Helpers.WaitFor(main, () => System.Math.Abs(aircraft.distance - expected) < 1, 2));
+				Assert.True(Helpers.WaitFor(main, () => System.Math.Abs(north.distance - Arc) < 1, 2));
+				Assert.True(Helpers.WaitFor(main, () => System.Math.Abs(east.distance - expectedEast) < 1, 2));
 			} finally {
 				main.Close();
 			}
